The three day-level comparisons on `Calendar` (`AfterDate`, `BeforeDate` and `EqualsDate`) each read the year and day-of-year of both calendars and compare them with their own copy of the same logic. The copies differ in small ways: two check the year first and one compares everything in one expression. This makes it easy for a later fix, such as a change in how days are read, to land in one method and not the others. All three should rest on a single day comparison so they always agree, and their results must not change for any caller.

Today each of the three comparison helpers reads `CalendarField.Year` and `CalendarField.DayOfYear` from both calendars on its own. `AfterDate` returns early when the years differ and otherwise returns `dayValue > dayComparison`. `BeforeDate` repeats that shape with the operators flipped. `EqualsDate` reads all four fields up front and returns `yearValue == yearComparison && dayValue == dayComparison`. That is three spellings of one idea: place two calendars on a (year, day-of-year) scale and ask where one sits relative to the other.

The cost of the duplication is consistency more than length. The comments already point out one subtle rule: the year decides first, so day 365 of 2015 is not after day 1 of 2016. They also point out one caveat: each calendar reads its fields in its own time zone. Both apply equally to all three methods, yet the explanation sits only in `AfterDate`. `EqualsDate` has neither. If the field reading ever changes, three places have to change in step. If only one is touched, `AfterDate`, `BeforeDate` and `EqualsDate` could disagree for the same pair of calendars. Then two dates could be reported as neither before, after nor equal.

I want one private method that orders two calendars by day and returns a signed int, in the style of `CompareTo`. It checks the year first. If the years differ it returns `yearValue.CompareTo (yearComparison)`. Otherwise it returns the `CompareTo` of the two day-of-year values. The public methods then become one-liners: `AfterDate` tests for a result greater than zero, `BeforeDate` for less than zero, and `EqualsDate` for zero. By construction, exactly one of the three holds for any pair, which the current code only guarantees by careful copying.

I considered building `BeforeDate` and `EqualsDate` from `AfterDate`, for instance `BeforeDate` as `comparator.AfterDate (value)` and `EqualsDate` as neither before nor after. That works, but it hides the ordering behind a chain of calls and reads the fields twice for equality. A single three-way comparison is the usual shape for this and is easier to test. Another idea is to convert both calendars to dates through `ToDateTime` and compare those. That would change the result: `ToDateTime` goes through the converter to a `DateTimeOffset`, while the present methods deliberately compare the fields each calendar reports in its own zone. Callers rely on the field-based answer, so the fields stay the source of truth.

The helper stays private and uses the file's formatting: tabs, a space before call parentheses, and an XML doc comment like the public members have. The signatures of `AfterDate`, `BeforeDate` and `EqualsDate` do not change, and neither do `ToDateTime` and `ToCalendar`. The use in the events calendar view calls `DateExtensions.ToDateTime` directly, and that method is not involved here.

The comments need moving, not rewriting. The year-first example belongs in the helper, since that is where the year now decides. It has to be reworded because the helper answers "before" for that case rather than "not after": 31 Dec 2015 sorts before 1 Jan 2016 despite its larger day number. The time-zone caveat also moves into the helper, next to where day-of-year is read. `BeforeDate` keeps its note that equal year and day gives false. `EqualsDate` keeps its note that the time of day is ignored. Each comment stays true of the line it sits beside.

Here are two examples. First, a calendar on 31 Dec 2015 (year 2015, day 365) against one on 1 Jan 2016 (year 2016, day 1). In the current code, `AfterDate` sees 2015 < 2016 and returns false, `BeforeDate` returns true, and `EqualsDate` returns false because the years differ. In the new code the helper returns `2015.CompareTo (2016)`, which is negative. So `AfterDate` is false, `BeforeDate` is true and `EqualsDate` is false, the same as before. Second, two calendars on the same day at 00:01 and 23:59 in the same zone. The year and day-of-year match, so the helper returns zero. `EqualsDate` is true and the other two are false, as they are today.

Edge cases follow from the fields themselves. Leap years give day 366 on 31 December, and `CompareTo` on ints handles that like any other value. Two calendars in different time zones can still disagree near midnight, because each reports its own fields. That is existing behaviour, and the relocated comment continues to warn about it. The number of `Get` calls changes slightly: `EqualsDate` now skips the day fields when the years differ. `Get` only reads computed fields, so this has no visible effect.

A test should pin down the three-way split. For a few pairs (different years with the day numbers reversed, same year with different days, and the same day at different times), exactly one of `AfterDate`, `BeforeDate` and `EqualsDate` should be true. Swapping the arguments should swap the answers of `AfterDate` and `BeforeDate`. A leap-year pair such as day 366 of 2016 against day 1 of 2017 is worth including, so that the year check is proven to come first.

Nothing else in the file depends on how these methods are written, so the work stays in four spots. The helper goes in just after `ToCalendar`, ahead of the public comparisons, so a reader meets the shared rule before the methods built on it. Each comparison method's body is replaced by its one-line test of the helper's sign.

@@ -26,6 +26,30 @@
 		}
 
 		/// <summary>
+		/// Compares two calendars by calendar day only (regardless of time differences).
+		/// </summary>
+		/// <returns>A negative value if <paramref name="value"/> falls on an earlier day, zero if on the same day, a positive value if on a later day.</returns>
+		/// <param name="value">Value.</param>
+		/// <param name="comparator">Comparator.</param>
+		static int CompareDate (Calendar value, Calendar comparator)
+		{
+			// Year decides first. For example, 31 Dec 2015 (day 365) is before 1 Jan 2016 (day
+			// 1), despite the larger day number.
+			var yearValue = value.Get (CalendarField.Year);
+			var yearComparison = comparator.Get (CalendarField.Year);
+
+			if (yearValue != yearComparison)
+				return yearValue.CompareTo (yearComparison);
+
+			// Each calendar reads its fields in its own time zone, so calendars in different zones
+			// can disagree near midnight.
+			var dayValue = value.Get (CalendarField.DayOfYear);
+			var dayComparison = comparator.Get (CalendarField.DayOfYear);
+
+			return dayValue.CompareTo (dayComparison);
+		}
+
+		/// <summary>
 		/// Determines whether the first date occurs after the second date (regardless of time differences).
 		/// </summary>
 		/// <returns><c>true</c> if occurs after the specified value comparator; otherwise, <c>false</c>.</returns>
@@ -33,22 +57,7 @@
 		/// <param name="comparator">Comparator.</param>
 		public static bool AfterDate(this Calendar value, Calendar comparator)
 		{
-			// Year decides first. For example, 31 Dec 2015 (day 365) is not after 1 Jan 2016 (day
-			// 1), despite the larger day number.
-			var yearValue = value.Get (CalendarField.Year);
-			var yearComparison = comparator.Get (CalendarField.Year);
-
-			if (yearValue > yearComparison)
-				return true;
-			if (yearValue < yearComparison)
-				return false;
-
-			// Each calendar reads its fields in its own time zone, so calendars in different zones
-			// can disagree near midnight.
-			var dayValue = value.Get (CalendarField.DayOfYear);
-			var dayComparison = comparator.Get (CalendarField.DayOfYear);
-
-			return dayValue > dayComparison;
+			return CompareDate (value, comparator) > 0;
 		}
 
 		/// <summary>
@@ -60,18 +69,7 @@
 		public static bool BeforeDate(this Calendar value, Calendar comparator)
 		{
 			// Mirror of AfterDate. Equal year and day gives false here as well.
-			var yearValue = value.Get (CalendarField.Year);
-			var yearComparison = comparator.Get (CalendarField.Year);
-
-			if (yearValue < yearComparison)
-				return true;
-			if (yearValue > yearComparison)
-				return false;
-
-			var dayValue = value.Get (CalendarField.DayOfYear);
-			var dayComparison = comparator.Get (CalendarField.DayOfYear);
-
-			return dayValue < dayComparison;
+			return CompareDate (value, comparator) < 0;
 		}
 
 		/// <summary>
@@ -82,14 +80,9 @@
 		/// <param name="comparator">Comparator.</param>
 		public static bool EqualsDate (this Calendar value, Calendar comparator)
 		{
-			var yearValue = value.Get (CalendarField.Year);
-			var yearComparison = comparator.Get (CalendarField.Year);
-			var dayValue = value.Get (CalendarField.DayOfYear);
-			var dayComparison = comparator.Get (CalendarField.DayOfYear);
-
-			// Both fields must match. Time of day is ignored, e.g. 00:01 and 23:59 on the same day
-			// are equal.
-			return yearValue == yearComparison && dayValue == dayComparison;
+			// Year and day must both match. Time of day is ignored, e.g. 00:01 and 23:59 on the
+			// same day are equal.
+			return CompareDate (value, comparator) == 0;
 		}
 	}
 }
